When the background load behind the sales window fails, the window silently never opens and nothing records why. Likewise, a loaded setting that arrives with the wrong type quietly turns into null and only causes trouble later. Support needs trace output that gives the failure with its store, till and day, and names any mistyped setting. What the window does must stay the same.

The callback `de` starts with a bare return when `Error` is not null. It never looks at the exception and leaves `ExceptionHandled` as it found it. The progress component may show something to the user, but that still has to be checked. In any case nothing here ties the failure to a sales day or a till. `OVentes` is created from `AutoVente`, `ListeVentes` and `ModifVente`, so a window that fails to appear can come from several paths, and a trace written at this point serves all of them.

The second gap comes right after it. Slot 0 of `ContextReturnDatas` is converted with `as Base.LMonnaies`. If the loader puts its values in another order, the conversion gives null, and `InfoVente.SDMonnaie` looks exactly as it does when the slot is legitimately empty. The other slots are probably read the same way, so I want one check that covers all sixteen positions. I put the expected types in a static table indexed by slot and compare before anything is unpacked. That way the warning is already written if a null blows up further down. Replacing each `as` with a hard cast would also expose the fault, but it would turn a window that opens today into an exception, which is more than a diagnostic should do.

An empty slot gets no warning, because slot 0 is explicitly allowed to be null and I can't be sure the others are always filled. Slots 5 and 6 matter only when a debit is being modified, so they are skipped unless `EnModif` is true. The loop stops at the shorter of the table and the array, so a short array fails where it fails today and not inside my check. The cost is that the table has to follow the loader's order if that ever changes, and its comment says what it is for.

Take a load that ends with a `TimeoutException` for store 12, till 3. Today the method returns and leaves no record. With the change it writes an error holding 12, 3, the day, whether a debit was being modified and the full exception text, then returns just the same. Now take a load that succeeds but has a `Base.TReglement` in slot 0. Today `SDMonnaie` silently becomes null. It still becomes null, but a warning now names slot 0, the type received and `Base.LMonnaies` as the type expected.

I use `System.Diagnostics.Trace` with its full name, which needs no new import. Its output depends on the build defining TRACE and on the listeners configured. The error message reads `InfoVente`, which the success path fills without creating it, so it probably exists before the load starts; that is worth confirming. A test with a listener attached should pin down one error on failure, one warning for a mistyped slot, none for a null slot, and none for slots 5 and 6 outside modification.

@@ -48,6 +48,19 @@
         /// at least two characters long or Substring throws when the type is first used.
         /// </summary>
         public static readonly string Abandon = DL.Translate("AB Abandon de la saisie en cours").Substring(0, 2);
+
+        /// <summary>
+        /// Type expected in each slot of ContextReturnDatas, indexed by slot number. Used only to
+        /// trace a slot that holds something else, so it must follow the loader's order.
+        /// </summary>
+        private static readonly System.Type[] _TypesDonneesChargement = new System.Type[]
+        {
+            // Slots 0 to 3, 4 to 7, 8 to 11, then 12 to 15.
+            typeof(Base.LMonnaies), typeof(Base.LGroupe_Taxe), typeof(Base.TReglement), typeof(Base.TReglement),
+            typeof(Base.TParamChAuto), typeof(Base.TLigVte), typeof(Base.LVendeur), typeof(Base.TReglement),
+            typeof(Base.LMonnaies), typeof(GestionVte.Lot.GestionPromo.PromFE), typeof(CartePrePayeeFE), typeof(Base.TReglement),
+            typeof(Base.TReglement), typeof(Base.TReglement), typeof(Base.TReglement), typeof(norteRo.Metier.Vente.MetierTicketService.GestionVente)
+        };
 
         /// <summary>
         /// Holds the identity of one debit (line number, store, till, sale date, country) together
@@ -112,7 +125,25 @@
         {
             // If the load failed, nothing is unpacked, no handler is attached and the window is
             // never shown from here.
-            if (Error != null) return;
+            if (Error != null)
+            {
+                System.Diagnostics.Trace.TraceError("Echec du chargement de la vente (magasin {0}, caisse {1}, journée du {2:d}, modification : {3}) : {4}",
+                                                    InfoVente.Code_Magasin, InfoVente.Caisse, InfoVente.Date_Vte, EnModif, Error);
+                return;
+            }
+
+            // A slot of the wrong type becomes null through "as" below, exactly like an empty
+            // slot. It is traced here, before unpacking, so that the two can be told apart.
+            object[] Donnees = (object[])Source.ContextReturnDatas;
+            for (int i = 0; i < _TypesDonneesChargement.Length && i < Donnees.Length; i++)
+            {
+                // Slots 5 and 6 are read only in modification mode.
+                if ((i == 5 || i == 6) && !EnModif) continue;
+
+                if (Donnees[i] != null && !_TypesDonneesChargement[i].IsInstanceOfType(Donnees[i]))
+                    System.Diagnostics.Trace.TraceWarning("Chargement de la vente, donnée {0} : type {1} reçu, type {2} attendu",
+                                                          i, Donnees[i].GetType().FullName, _TypesDonneesChargement[i].FullName);
+            }
 
         	if (((object[]) Source.ContextReturnDatas)[0] == null) InfoVente.SDMonnaie = null;
 					else InfoVente.SDMonnaie = ((object[])Source.ContextReturnDatas)[0] as Base.LMonnaies;
